The "Waiting" dialog can stay on screen after the work it covers has finished. If the caller asks it to stop before the dialog's own thread has created the form, the request is silently dropped, and an infinite wait then opens with nothing left to close it. A stop that arrives just as the dialog is closing can also fail with a null reference. A stop request made before the dialog opens should be honoured, so that no dialog appears, and a stop during closing should be harmless. Stops made after closing should still have no effect.

ThreadFormWait is built for two threads. InvockFormWait runs on a thread of its own and blocks in ShowDialog, while the thread doing the real work calls SetStopFlag(true) when it is done. The only link between them is the m_frmWait field. SetStopFlag looks at that field, and if it is null it does nothing and remembers nothing.

That makes the result depend on which thread gets there first. Starting a thread and constructing a form both take time, and a refresh that finds little to do can finish sooner. Take an instance built with a time of 0 and infiniteTimer true, which is how the coordinator, router and end device refreshes use it. If SetStopFlag(true) arrives before m_frmWait is assigned, the present code drops it. InvockFormWait then constructs the infinite form and sits in ShowDialog, and no second stop is coming. With a timed instance such as 4000 and false the damage is smaller, but the dialog still appears for work that is already over.

There is a second fault at the other end. SetStopFlag reads m_frmWait twice, once for the null test and once to set StopFlag, and InvockFormWait sets the field to null in between whenever it likes. If the dialog closes between the two reads, the caller gets a NullReferenceException on the thread that was only trying to tidy up. Both faults come from sharing the field without any coordination, so I want to settle them together.

The request has to be remembered, and remembering it and publishing the form have to exclude each other. I put both under one lock. SetStopFlag copies the form reference and, if the wait has not started yet, records the request. InvockFormWait takes up any recorded request and publishes the form in the same guarded step. Whichever side enters first, the stop is seen: either the form is already in the field and receives the flag, or the request is waiting when the dialog thread arrives. For the 0 and true example, an early stop now means the form is disposed without ever being shown.

I considered making SetStopFlag wait until the form exists, but that would block the working thread, probably the main window's, on the start of another thread. I also considered passing the early stop to StopFlag on the new form and calling ShowDialog anyway. That depends on how FormWait treats a flag set before it is displayed, and at best it would flash a pointless window. Skipping ShowDialog avoids both questions.

I keep the lock short on purpose. The form is constructed before the lock is taken, and ShowDialog and the StopFlag assignment happen outside it. If the StopFlag setter ever needed the dialog's thread, holding the lock across it could deadlock against the thread trying to clear the field. The price is that a stop can still land on a form that has just closed. That is possible today too, since the field is currently cleared only after Dispose. I now clear it first, which narrows that window, and the local copy means the reference itself can no longer turn null.

The recorded request must not leak into a later wait. Today a stop after the dialog has closed does nothing, and an instance invoked again shows its dialog. If I recorded every stop, a late one following a timed wait would suppress the next dialog on the same object. So a request is recorded only until the first InvockFormWait has passed the guarded step, and it is consumed there. SetStopFlag(false) before the start withdraws an earlier true. A reused instance therefore keeps the present behaviour, including the early-stop gap on its second run, which I accept and state in the comment.

A test should pin the order of calls. SetStopFlag(true) followed by InvockFormWait on an infinite instance must return without a dialog, and true followed by false must still show one. Stopping an open dialog should close it as before, and a stop after closing should neither throw nor affect another invocation. One thing still to check is that FormWait honours a StopFlag set between publication and ShowDialog; that short interval exists today and I leave it as it is.

@@ -3,6 +3,7 @@
  * Main reads the DisplayMode registry value, turns on DPI awareness unless that value is 1, and
  * runs FormMain. Any startup exception is reported in a message box. Both helper classes store
  * their constructor arguments, block in ShowDialog until the dialog closes, and then dispose it.
+ * ThreadFormWait skips the dialog when it was told to stop before the dialog could open.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         private int m_uiTime;
         private bool m_infinite;
         private FormWait m_frmWait;
+        // Guards m_frmWait, m_started and m_stopPending, which two threads share.
+        private readonly object m_lock = new object();
+        // True once the first InvockFormWait has taken up any early stop request.
+        private bool m_started = false;
+        private bool m_stopPending = false;
 
         public ThreadFormWait(string szTitle, string szCaption, int uiTime, bool infiniteTimer)
         {
@@ -30,26 +36,49 @@
             m_infinite = infiniteTimer;
         }
         /// <summary>
-        /// Uses the infinite-timer constructor when the flag is set, otherwise the timed one. After
+        /// Uses the infinite-timer constructor when the flag is set, otherwise the timed one. If a
+        /// stop was requested before the first call, returns without showing the dialog. After
         /// ShowDialog returns, the field is cleared, so later SetStopFlag calls do nothing.
         /// </summary>
         public void InvockFormWait()
         {
+            FormWait frmWait;
+            bool bStopped;
             if (m_infinite)
-            { m_frmWait = new FormWait(m_szTitle, m_szCaption, m_infinite); }
-            else { m_frmWait = new FormWait(m_szTitle, m_szCaption, m_uiTime); }
-            m_frmWait.ShowDialog();
-            m_frmWait.Dispose();
-            m_frmWait = null;
+            { frmWait = new FormWait(m_szTitle, m_szCaption, m_infinite); }
+            else { frmWait = new FormWait(m_szTitle, m_szCaption, m_uiTime); }
+            lock (m_lock)
+            {
+                bStopped = m_stopPending;
+                m_stopPending = false;
+                m_started = true;
+                if (!bStopped)
+                { m_frmWait = frmWait; }
+            }
+            if (!bStopped)
+            {
+                frmWait.ShowDialog();
+                lock (m_lock)
+                { m_frmWait = null; }
+            }
+            frmWait.Dispose();
         }
         /// <summary>
-        /// Affects only a dialog that is currently open. Before InvockFormWait creates one, or
-        /// after it closes, this is a no-op.
+        /// Passes the flag to the open dialog. Before the first dialog opens, the request is kept
+        /// for InvockFormWait. After that dialog closes, this is a no-op until another one opens.
         /// </summary>
         public void SetStopFlag(bool stop)
         {
-            if (m_frmWait != null)
-            { m_frmWait.StopFlag = stop; }
+            FormWait frmWait;
+            lock (m_lock)
+            {
+                frmWait = m_frmWait;
+                if (!m_started)
+                { m_stopPending = stop; }
+            }
+            // Set outside the lock, so the dialog thread is never held up by it.
+            if (frmWait != null)
+            { frmWait.StopFlag = stop; }
         }
 
 
